The lootbox screen leaves its animations running after the boxes they belong to are gone. Rebuilding the list after OK, or hiding the panel, leaves the looping waves and slide tweens running on destroyed or hidden boxes. An opening request for a box that is no longer listed fails partway through and locks out every later opening. A panel left while its button reads OK still behaves as OK the next time it is shown. The screen should stop everything it started whenever its boxes are rebuilt or it is hidden. A request for a missing box should simply do nothing. Each showing should start in the normal open state.

The panel starts three kinds of animation. Each spawned box gets a DOTween sequence with SetLoops(-1), stored in its BoxHolder and started by PlayWave. _OpenTheBox and AfterPunch start one-shot tweens on boxRT and graphicsRT: the slide away with boxesHide, the move to the middle with bigBoxShow, and the pops and scale-downs. The button gets a show tween in ShowButtonWithOk and a hide tween inside the HideButton coroutine. None of these tweens is kept anywhere except the wave sequences, and even those are never killed. SpawnBoxes only calls RabbitUtils.DeleteAllChildren and then stops waveCoroutine, so after an OK press the old infinite sequences go on ticking against RectTransforms that are being destroyed.

The empty branch of SpawnBoxes has a related problem. It returns before `boxesList = new List<BoxHolder>()`, so after the last box is opened boxesList still holds the old holders. The guard in OpenTheBox checks `boxesList.Count == 0` and passes on that stale list. The button is hidden at that point, so this is latent, but the list no longer describes what is on screen.

The clearest bug is in _OpenTheBox. It stops the wave and sets the title to "OPENING PROCEDURE". Only then does it resolve `selected`, using FirstOrDefault by id, which can return null. Take boxes with ids 1 and 2 and a request for id 3. Every holder compares unequal to null, so xMultiplyer stays -1.0 and every box slides left by a screen width; with width 1080 a box at x 300 ends at -780. Next, `SoundManager.Play(selected.entry.firstClick)` throws. The coroutine dies with openingBox still true, and OpenTheBox ignores every later request. The screen is then empty of boxes, carries the procedure title, and cannot recover until PreShow runs again. Under the new lines the same request resolves `selected` first and finds null. It clears openingBox and the coroutine handle and returns before touching the title, the wave or the layout group. Ids 1 and 2 keep bobbing, and the next request is accepted.

The button has two races. When OK is pressed with no boxes left, the show tween from ShowButtonWithOk may still be moving the button toward openButtonOrig.y. At that moment SpawnBoxes calls SetButton(false, true), which snaps the button to buttonHide.value and deactivates it. The running tween keeps writing anchoredPosition on the inactive button and drags it back toward the original y. In the other direction, a HideButton coroutine that is still waiting would deactivate the button after a later show. I want one rule: any change of the button first stops the previous button animation. So SetButton and ShowButtonWithOk both call a small StopButtonAnimation. It stops the hide coroutine through its stored handle and kills the stored button tween. HideButton now keeps its tween in buttonTween and its coroutine in buttonCoroutine so both can be found. In the empty-after-OK case the forced hide now wins and stays.

PreShow resets openingBox but not openButtonStateOpen. Suppose the player leaves the panel by some route other than the OK press while the button reads OK. The next PreShow goes through SpawnBoxes, which sets the text back to "OPEN", yet the flag still says OK. Pressing "OPEN" then respawns the list instead of opening a box. Resetting the flag in PreShow next to openingBox fixes this.

For the box tweens I considered a global DOTween.KillAll. That would also kill tweens owned by other panels and by LootboxEntry. Killing by target is also incomplete, because the wave sequences have no target set. So the panel records what it starts. A TrackBoxTween helper adds each slide, pop and scale tween to a list and returns it unchanged, so the existing `yield return ... .WaitForCompletion()` calls keep their shape. Before adding, it prunes tweens that are no longer active, so the list stays short over a long session. The wave sequences already live in their holders.

A single ClearBoxes method stops the wave, opening and after-punch coroutines, kills every holder's sequence and every tracked box tween, empties boxesList and clears `selected`. Stopping the opening coroutines matters as much as killing tweens. WaitForCompletion returns as soon as its tween is killed, so an opening coroutine that is left alive would carry on against a box that no longer exists. For that reason the StartCoroutine calls in OpenTheBox and LeftPunch now keep their handles. StopRunningCoroutine, which takes the field by ref, stops a handle and nulls it in one step.

SpawnBoxes calls ClearBoxes before DeleteAllChildren on both branches. That also leaves an empty boxesList in the no-boxes case, so OpenTheBox's Count check now really rejects requests there. The separate waveCoroutine stop further down becomes redundant and goes, and the comments about removing entries and the empty view are updated to match.

For hiding, Unity stops coroutines when the panel's GameObject is deactivated, but it does not stop DOTween tweens. The empty OnEnable stub suggests lifecycle hooks were planned and never filled. An OnDisable now calls ClearBoxes and StopButtonAnimation and clears openingBox. The entries themselves stay until the next PreShow rebuilds them. I am not putting this into GoBackOneRoute, because the route change probably fades the panel out and frozen boxes during that fade would look wrong. Probably UIPanelBase does not declare its own OnDisable, which would matter for which message Unity calls; that still has to be checked.

LootboxEntry calls back into the panel with LeftPunch(this). After a rebuild, an old entry could still deliver that call. AfterPunch would then dereference a null `selected`, or animate a holder that is no longer in the list. LeftPunch now ignores a punch unless `selected` is set and its entry is the caller. The normal flow passes this check: the entry the panel handed control to is exactly `selected.entry`. This is the one change a caller of LeftPunch can observe.

Some things do not change. The slide distances, the centre position `screenWidth / 2.0f`, the order of pop, scale-down and reposition, the footer and title texts, GoBackOneRoute's gold arithmetic and the OK respawn flow are all the same. PreShow's StopAllCoroutines stays. The handles it leaves stale are harmless, because SetButton(true) and ClearBoxes stop them again and null them.

A test should pin the recovery case. Open a box id that is not listed: the footer and title stay as they were and a following OpenTheBoxButton still reaches "PULL DOWN". A second test opens the last box, presses OK and checks that the button stays inactive at buttonHide.value after the show tween would have finished. A third leaves the panel while the button reads OK, shows it again, and checks that pressing the button starts an opening instead of respawning. The existing economy flow, with one entry, a click giving "PULL DOWN" and later "OK", must keep passing unchanged.

@@ -84,17 +84,36 @@
     /// True while the button opens a box; false once ShowButtonWithOk has turned it into OK.
     /// </summary>
     private bool openButtonStateOpen = true;
+    /// <summary>
+    /// Every slide, pop and scale tween started on the boxes outside their wave sequences, so
+    /// they can be killed together with the boxes they animate.
+    /// </summary>
+    private List<Tween> boxTweens = new List<Tween>();
+    /// <summary>
+    /// The running show or hide tween of the open button and the coroutine waiting on the hide;
+    /// a new button change stops both first so two animations never fight over the position.
+    /// </summary>
+    private Tween buttonTween;
+    private Coroutine buttonCoroutine;
+    /// <summary>
+    /// The opening sequence and the after-punch sequence, stopped when the boxes are rebuilt so
+    /// they cannot continue with a box that no longer exists.
+    /// </summary>
+    private Coroutine openingCoroutine;
+    private Coroutine afterPunchCoroutine;
 
     public override IEnumerator PreShow(RouteParams returnValue, object param = null) {
         PreShowStaticStuff();
 
-        // Stops any wave, button-hide or go-back-after-pause coroutine left from an earlier
-        // showing before state is reset.
+        // Stops any wave, opening, button or go-back-after-pause coroutine left from an earlier
+        // showing before state is reset; their tweens are killed by SetButton and SpawnBoxes.
         StopAllCoroutines();
 
         SetButton(true);
 
         openingBox = false;
+        // A panel left while showing OK must open a box again on the next showing.
+        openButtonStateOpen = true;
 
         goldRecieved = new GoldRecievedParams();
         goldRecieved.goldCurrent = AppStateManager.Instance.GetInventory().GetCurrencyByType(StateCurrencyType.Soft).amount;
@@ -122,11 +141,14 @@
         int count = boxes.Count;
         openButtonText.text = openButtonOpenText;
 
-        // Old entries are removed first, so respawning after an OK press does not stack entries.
+        // The old entries' waves, tweens and opening steps are stopped and the list is emptied
+        // before the entries are removed, so respawning after an OK press neither stacks entries
+        // nor leaves looping waves running on destroyed boxes.
+        ClearBoxes();
         RabbitUtils.DeleteAllChildren(lootboxGroupHolder);
 
         // With no boxes the empty view shows and the button is hidden at once with force; no wave
-        // is started.
+        // is started, and the emptied list makes OpenTheBox ignore requests.
         if (count == 0) {
             lootboxEmptyHolder.SetActive(true);
             lootboxGroupHolder.SetActive(false);
@@ -141,10 +163,6 @@
 
         boxesList = new List<BoxHolder>();
 
-        if (waveCoroutine != null) {
-            StopCoroutine(waveCoroutine);
-        }
-
         // _OpenTheBox disables the layout group so boxes can slide freely; it is re-enabled here
         // so new entries are laid out again.
         lootboxGroupHolder.GetComponent<HorizontalLayoutGroup>().enabled = true;
@@ -201,6 +219,60 @@
 
     }
 
+    // Unity stops the coroutines when the panel is deactivated, but not the tweens: the looping
+    // waves and any slide or button tween are killed here so nothing keeps animating a hidden
+    // panel.
+    void OnDisable() {
+        ClearBoxes();
+        StopButtonAnimation();
+        openingBox = false;
+    }
+
+    /// <summary>
+    /// Stops the wave, opening and after-punch coroutines, kills every wave sequence and box tween
+    /// and empties the box list; the entries themselves are left for the caller to remove.
+    /// </summary>
+    private void ClearBoxes() {
+        StopRunningCoroutine(ref waveCoroutine);
+        StopRunningCoroutine(ref openingCoroutine);
+        StopRunningCoroutine(ref afterPunchCoroutine);
+
+        if (boxesList != null) {
+            foreach (BoxHolder holder in boxesList) {
+                KillTween(holder.seq);
+            }
+            boxesList.Clear();
+        }
+
+        foreach (Tween tween in boxTweens) {
+            KillTween(tween);
+        }
+        boxTweens.Clear();
+
+        selected = null;
+    }
+
+    private void StopRunningCoroutine(ref Coroutine coroutine) {
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    private static void KillTween(Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
+
+    // Remembers a box tween so ClearBoxes can kill it and returns it unchanged; finished tweens
+    // are dropped on the way so the list stays short.
+    private T TrackBoxTween<T>(T tween) where T : Tween {
+        boxTweens.RemoveAll(t => !t.IsActive());
+        boxTweens.Add(tween);
+        return tween;
+    }
+
     public void OpenTheBoxButton() {
         if (openButtonStateOpen) {
             OpenTheBox();
@@ -233,14 +305,18 @@
         }
 
         openingBox = true;
-        StartCoroutine(_OpenTheBox(box));
+        openingCoroutine = StartCoroutine(_OpenTheBox(box));
     }
 
     /// <summary>
     /// true restores and shows the button; false with force snaps it to buttonHide.value and hides
-    /// it; false without force animates it away first.
+    /// it; false without force animates it away first. Any show or hide still under way is
+    /// stopped first.
     /// </summary>
     private void SetButton(bool value, bool force = false) {
+        // A running show or hide must not move or deactivate the button after this call.
+        StopButtonAnimation();
+
         if (value) {
             openButton.anchoredPosition = openButtonOrig;
             openButton.gameObject.SetActive(value);
@@ -251,30 +327,34 @@
                 openButton.gameObject.SetActive(false);
             }
             else {
-                StartCoroutine(HideButton());
+                buttonCoroutine = StartCoroutine(HideButton());
             }
         }
     }
 
     private IEnumerator HideButton() {
-        yield return openButton.DOAnchorPosY(buttonHide).WaitForCompletion();
+        buttonTween = openButton.DOAnchorPosY(buttonHide);
+        yield return buttonTween.WaitForCompletion();
+        buttonTween = null;
+        buttonCoroutine = null;
         openButton.gameObject.SetActive(false);
     }
 
+    private void StopButtonAnimation() {
+        StopRunningCoroutine(ref buttonCoroutine);
+        KillTween(buttonTween);
+        buttonTween = null;
+    }
+
     public void ShowButtonWithOk() {
+        StopButtonAnimation();
         openButtonStateOpen = false;
         openButtonText.text = openButtonOkText;
         openButton.gameObject.SetActive(true);
-        openButton.DOAnchorPosY(openButtonOrig.y, buttonShow);
+        buttonTween = openButton.DOAnchorPosY(openButtonOrig.y, buttonShow);
     }
 
     private IEnumerator _OpenTheBox(StateUserBox box) {
-        if (waveCoroutine != null) {
-            StopCoroutine(waveCoroutine);
-        }
-
-        title.text = titleProcedure;
-
         // A null box opens the first entry; otherwise the entry is matched by box id.
         if (box == null) {
             selected = boxesList[0];
@@ -282,6 +362,18 @@
         else {
             selected = boxesList.FirstOrDefault(b => b.userBox.id == box.id);
 		}
+
+        // A box that is no longer listed opens nothing: the waves keep running, the title stays
+        // and the next request is accepted again.
+        if (selected == null) {
+            openingBox = false;
+            openingCoroutine = null;
+            yield break;
+        }
+
+        StopRunningCoroutine(ref waveCoroutine);
+
+        title.text = titleProcedure;
 
         lootboxGroupHolder.GetComponent<HorizontalLayoutGroup>().enabled = false;
 
@@ -299,7 +391,7 @@
             }
             else {
                 holder.seq.Pause();
-                holder.boxRT.DOAnchorPosX(holder.boxRT.anchoredPosition.x + (screenWidth * xMultiplyer), boxesHide);
+                TrackBoxTween(holder.boxRT.DOAnchorPosX(holder.boxRT.anchoredPosition.x + (screenWidth * xMultiplyer), boxesHide));
             }
         }
 
@@ -307,34 +399,43 @@
 
         // Half the canvas width, e.g. 540 for a width of 1080.
         float middleOfTheScreen = screenWidth / 2.0f;
-        yield return selected.boxRT.DOAnchorPosX(middleOfTheScreen, bigBoxShow).WaitForCompletion();
+        yield return TrackBoxTween(selected.boxRT.DOAnchorPosX(middleOfTheScreen, bigBoxShow)).WaitForCompletion();
 
         footer.text = footerLeft;
 
         // The button animates away while the selected box pops.
         SetButton(false);
-        yield return selected.graphicsRT.DOScale(selectedPop).WaitForCompletion();
+        yield return TrackBoxTween(selected.graphicsRT.DOScale(selectedPop)).WaitForCompletion();
 
         // Control passes to the entry, which runs the punch interaction.
         selected.entry.LeftPunch();
+        openingCoroutine = null;
 
         yield break;
     }
 
     // started right punch; now release pull this down
     public void LeftPunch(LootboxEntry entry) {
+        // A punch from an entry that is not the one being opened, e.g. after the boxes were
+        // rebuilt, is ignored.
+        if (selected == null || selected.entry != entry) {
+            return;
+        }
+
         footer.text = footerPulldown;
-        StartCoroutine(AfterPunch());
+        StopRunningCoroutine(ref afterPunchCoroutine);
+        afterPunchCoroutine = StartCoroutine(AfterPunch());
     }
 
     // after the punch we just wait it is animated
     private IEnumerator AfterPunch() {
         // Pops, scales down and repositions the selected graphic in strict order before dragging
         // is allowed.
-        yield return selected.graphicsRT.DOScale(afterPunchPop).WaitForCompletion();
-        yield return selected.graphicsRT.DOScale(afterPunchScaleDown).WaitForCompletion();
-        yield return selected.graphicsRT.DOAnchorPosY(afterPunchPosition).WaitForCompletion();
-
+        yield return TrackBoxTween(selected.graphicsRT.DOScale(afterPunchPop)).WaitForCompletion();
+        yield return TrackBoxTween(selected.graphicsRT.DOScale(afterPunchScaleDown)).WaitForCompletion();
+        yield return TrackBoxTween(selected.graphicsRT.DOAnchorPosY(afterPunchPosition)).WaitForCompletion();
+
+        afterPunchCoroutine = null;
         selected.entry.EnableDrag();
 
         yield break;
